When a raster layer's projection bends the straight sides of the view, the image window requested for drawing can be too small. It is worked out from the four view corners only, so rows or columns reached by the middle of a side are left out. The far sides are also cut down to whole pixels, dropping a partly covered last row or column. The window should cover what the view reaches along its whole outline, including those partial pixels, and stay within the image. Slightly larger windows are fine. A view whose corners cannot be projected should still not be drawn.

The method that answers which part of the image the display buffer must hold, GetRequiredDisplayBufferBounds, takes the global rectangle, projects its four corners with ProjectGlobalToNative, and keeps the smallest and largest X and Y of those four points. That rectangle is then turned into full-resolution pixel positions, limited to the image, and scaled by aMagnification into aImageBounds.

The existing comment says all four corners are projected because a projection can skew the box. That is true, but it covers only half of what a projection does. Skew keeps sides straight, and for a straight side the two end points really do bound everything between them. Many map projections bend a straight side into an arc, and then the extreme point can lie in the middle of the side, where nothing is measured. The four-corner rectangle is too small in exactly that case.

Take a layer whose native top is 5000, with one native unit per pixel and 10000 rows. Suppose the bottom corners of the view both project to Y 4000, while the middle of the bottom side sags to 3950. Today minY is 4000, the row is 1000, and at a magnification of 1 aImageBounds.Bottom is 1000. The middle of the screen needs rows down to 1050, so a strip up to 50 rows deep is never requested. At a magnification of 0.25 the present bottom is 250, where 263 is needed.

There is a second, smaller shortfall in the same calculation. The positions are cast to int, which truncates the near and far sides alike. For the left and top that is right, since rounding down keeps the partly covered pixel. For the right and bottom it throws that pixel away. If the right side of the view falls at position 100.7, the cast gives 100, and at magnification 1 the Ceiling afterwards has nothing left to round, so Right is 100. Since the limit applied is modelWidth rather than modelWidth - 1, Right reads as an exclusive end, and column 100 is then partly on screen but outside the window.

I want both handled together, because they are the same promise: the window contains what the view reaches. Correcting only the curvature would still leave a thin seam at the far sides, and correcting only the rounding would leave the larger gap untouched.

For the curvature I measure along the outline. If the projection is continuous and does not fold over itself within the view, the extremes of the projected area lie on its projected boundary, so walking the four sides is enough and a grid over the interior would buy nothing. I split each side into 16 segments, project the points at every step, and grow the enclosing rectangle with each one. The corners belong to the first and last step, so the result can never be smaller than the rectangle the corners give now.

One alternative would be to reuse nativeBounds, which the method already obtains from CoordinateTransforms.ProjectRectangle for the magnification. I would have to check how that call treats curved sides and what its two zero arguments mean before trusting it for the window, and it does not go through ProjectGlobalToNative. Another alternative is to pad the four-corner rectangle by a fixed share. That loads too much where the projection is nearly straight and may still fall short where it is not, so measuring is the better choice.

Sixteen segments is a compromise I can justify. For a side that bends roughly like a parabola, the worst error left between samples is about the depth of the bow divided by 256. A bow of 50 pixels leaves about a fifth of a pixel, which rounding the far side upward will often absorb. A bow of several hundred pixels could still leave a pixel or so, which is far better than losing the whole bow. Sixteen is also a power of two, so the fractions are exact, and blending the two ends by the fraction lands precisely on the corner values at the first and last step.

Failure needs care. At present any corner that does not project raises the assert and returns false, and I keep that outcome. The points in between are new, and a view that is drawn today must not stop being drawn because one of them has no native position. So a failed point between corners is simply skipped, and the rectangle comes from the rest. Treating every failure as fatal would be simpler, but it would turn a more accurate measurement into a regression.

With the new calculation the first example samples the middle of the bottom side at step 8 of 16, so minY becomes 3950, the bottom row is 1050, and aImageBounds.Bottom is 1050 at magnification 1 and 263 at 0.25. In the second example the far side is rounded up before scaling, so 100.7 becomes 101. Right is then 101 at magnification 1, and 26 instead of 25 at 0.25. The left and top keep their present results for the same extents: Floor and the cast agree for positive positions, and negative ones end at zero either way.

The limits to the image stay as they are, from 0 up to modelWidth or modelHeight, only expressed once in a small helper instead of eight separate comparisons. Rounding up cannot push the window past the image, because the limit is applied after the rounding: a position of 2000.3 in an image 2000 wide becomes 2001 and is then held at 2000. I also give the four limited values names for columns and rows, since today maxY holds the top row after the flip, which is easy to misread.

The cost is 17 steps of four points, 68 projections per call where there are four now, with each corner projected twice. The drawing pass maps every invalid screen pixel to an image position, so a few dozen more projections per window should not matter. The window itself can grow by the depth of the bow plus one pixel, so the buffer may load slightly more. Both the exact and the aExpanded variants go through the same lines, so they grow by the same rule. If the two share a side of the layer, their samples fall at different spots along it, and whether a tiny difference there could cause an extra reload still has to be checked; it should be smaller than what corners alone can cause.

Nothing that other code calls changes shape. MrSidDisplayBuffer calls OptimizedDraw on its parent, and the raster tests construct a layer and expect Load to succeed; neither depends on the private helpers or on the size of the window. The opening description and the summary of the method should mention that the outline is measured, so the next reader does not cut it back to four corners.

A test should pin down a layer whose projection visibly bends a side, and check that the requested bottom row reaches the lowest point of the arc and not just the corners. It should also cover a far side falling inside a pixel, a view reaching past the image on every side, which must still end at 0 and the full size, and a projection that fails only between corners, which must still produce a window. The method is private, so such a test probably has to observe the window through what the display buffer is asked to load.

@@ -3,7 +3,8 @@
  * image size and magnification range through JP2Utils, takes a projection from the file if none is
  * set, fills the tie points and pixel scale, and ends with CompleteLoad, unloading on failure.
  * Draw asks GetRequiredDisplayBufferBounds for the image window and power-of-two magnification the
- * view needs, and refills the buffer only when it lacks them. OptimizedDraw then maps each invalid
+ * view needs, and refills the buffer only when it lacks them. The window is measured along the whole
+ * outline of the view, because a projection can bend its sides. OptimizedDraw then maps each invalid
  * screen pixel to an image row and column, samples it and blits packed rows. Export renders a set
  * of overlays into a bitmap, one row at a time.
  */
@@ -406,6 +407,7 @@
 		/// This function fills in an Rectangle2Di aImageBounds with the 
 		///  required image upper left and lower right, clips to the MrSID image size
 		///  and displays the corresponding multi-resolution level based on MapMagn.
+		///  The corners enclose the projected outline of the view, including partly covered pixels.
 		/// </summary>
 		/// <param name="aImageBounds">This returns the upper left and lower right corners.</param>
 		/// <param name="aMagnification">Optimal magnification for the current map display.</param>
@@ -468,58 +470,14 @@
 
 			// now determine which part of the current scaled native image is required
 
-			var p1 = new Point2Dd(globalBounds.Left, globalBounds.Top);
-			var p2 = new Point2Dd(globalBounds.Right, globalBounds.Top);
-			var p3 = new Point2Dd(globalBounds.Left, globalBounds.Bottom);
-			var p4 = new Point2Dd(globalBounds.Right, globalBounds.Bottom);
-
-			// All four corners are projected because a projection can skew the box; the min and
-			// max of the four form the enclosing native rectangle.
-			if (!ProjectGlobalToNative(ref p1))
+			// A projection can skew the box and bend its sides, so the enclosing native rectangle
+			// is taken from points along all four sides, not from the corners alone.
+			Double minX = 0, minY = 0, maxX = 0, maxY = 0;
+			if (!ProjectGlobalOutlineToNative(globalBounds, ref minX, ref minY, ref maxX, ref maxY))
 			{
 				exc.Assert(false);
 				return false;
 			}
-
-			if (!ProjectGlobalToNative(ref p2))
-			{
-				exc.Assert(false);
-				return false;
-			}
-
-			if (!ProjectGlobalToNative(ref p3))
-			{
-				exc.Assert(false);
-				return false;
-			}
-
-			if (!ProjectGlobalToNative(ref p4))
-			{
-				exc.Assert(false);
-				return false;
-			}
-
-			Double minX = p1.X;
-			Double maxX = p1.X;
-
-			Double minY = p1.Y;
-			Double maxY = p1.Y;
-
-			minX = System.Math.Min(minX, p2.X);
-			minX = System.Math.Min(minX, p3.X);
-			minX = System.Math.Min(minX, p4.X);
-
-			maxX = System.Math.Max(maxX, p2.X);
-			maxX = System.Math.Max(maxX, p3.X);
-			maxX = System.Math.Max(maxX, p4.X);
-
-			minY = System.Math.Min(minY, p2.Y);
-			minY = System.Math.Min(minY, p3.Y);
-			minY = System.Math.Min(minY, p4.Y);
-
-			maxY = System.Math.Max(maxY, p2.Y);
-			maxY = System.Math.Max(maxY, p3.Y);
-			maxY = System.Math.Max(maxY, p4.Y);
 
 			// finally, return original image coordinates
 			var nativeBoundingBox = GetNativeBoundingRect();
@@ -529,40 +487,71 @@
 			var modelPixWidth = nativeBoundingBox.Width() / modelWidth;
 			var modelPixHeight = nativeBoundingBox.Height() / modelHeight;
 
-			// Native extents become full-resolution pixel indices. Y is flipped, so the larger
-			// native Y gives the smaller row, which is why Top below comes from maxY.
-			maxX = (int)((maxX - nativeBoundingBox.Left) / modelPixWidth);
-			minX = (int)((minX - nativeBoundingBox.Left) / modelPixWidth);
-			minY = (int)((nativeBoundingBox.Top - minY) / modelPixHeight);
-			maxY = (int)((nativeBoundingBox.Top - maxY) / modelPixHeight);
-
-			// constrain these points to the image data
-			if (minX < 0)
-				minX = 0;
-			if (minX > modelWidth)
-				minX = modelWidth;
-			if (maxX < 0)
-				maxX = 0;
-			if (maxX > modelWidth)
-				maxX = modelWidth;
-
-			if (minY < 0)
-				minY = 0;
-			if (minY > modelHeight)
-				minY = modelHeight;
-			if (maxY < 0)
-				maxY = 0;
-			if (maxY > modelHeight)
-				maxY = modelHeight;
+			// Native extents become full-resolution pixel positions, constrained to the image data.
+			// Y is flipped, so the larger native Y gives the smaller row. Near sides round down and
+			// far sides round up, so that partly covered pixels stay in the window.
+			var leftCol = ClampToImage(System.Math.Floor((minX - nativeBoundingBox.Left) / modelPixWidth), modelWidth);
+			var rightCol = ClampToImage(System.Math.Ceiling((maxX - nativeBoundingBox.Left) / modelPixWidth), modelWidth);
+			var topRow = ClampToImage(System.Math.Floor((nativeBoundingBox.Top - maxY) / modelPixHeight), modelHeight);
+			var bottomRow = ClampToImage(System.Math.Ceiling((nativeBoundingBox.Top - minY) / modelPixHeight), modelHeight);
 
 			// given mOverlayMagnification phsyically grab the correct pixels and generate temporary corrected 
 			// upper left and bottom right
-			aImageBounds.Top = (int)System.Math.Floor(maxY * aMagnification);
-			aImageBounds.Bottom = (int)System.Math.Ceiling(minY * aMagnification);
-			aImageBounds.Left = (int)System.Math.Floor(minX * aMagnification);
-			aImageBounds.Right = (int)System.Math.Ceiling(maxX * aMagnification);
+			aImageBounds.Top = (int)System.Math.Floor(topRow * aMagnification);
+			aImageBounds.Bottom = (int)System.Math.Ceiling(bottomRow * aMagnification);
+			aImageBounds.Left = (int)System.Math.Floor(leftCol * aMagnification);
+			aImageBounds.Right = (int)System.Math.Ceiling(rightCol * aMagnification);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Projects points along the four sides of a global rectangle and returns the native extents
+		///  that enclose them. Returns false when one of the corners cannot be projected.
+		/// </summary>
+		private bool ProjectGlobalOutlineToNative(Rectangle2Dd aGlobalBounds, ref Double aMinX, ref Double aMinY, ref Double aMaxX, ref Double aMaxY)
+		{
+			aMinX = aMinY = Double.MaxValue;
+			aMaxX = aMaxY = Double.MinValue;
+
+			for (int step = 0; step <= OutlineSegments; step++)
+			{
+				// Blending both ends gives the exact corner values at the first and last step.
+				var fraction = (Double)step / OutlineSegments;
+				var x = aGlobalBounds.Left * (1.0 - fraction) + aGlobalBounds.Right * fraction;
+				var y = aGlobalBounds.Top * (1.0 - fraction) + aGlobalBounds.Bottom * fraction;
+
+				var points = new Point2Dd[]
+				{
+					new Point2Dd(x, aGlobalBounds.Top),
+					new Point2Dd(x, aGlobalBounds.Bottom),
+					new Point2Dd(aGlobalBounds.Left, y),
+					new Point2Dd(aGlobalBounds.Right, y)
+				};
+
+				for (int i = 0; i < points.Length; i++)
+				{
+					if (!ProjectGlobalToNative(ref points[i]))
+					{
+						// Only the corners are required; a point between them is left out.
+						if (step == 0 || step == OutlineSegments)
+							return false;
+						continue;
+					}
+
+					aMinX = System.Math.Min(aMinX, points[i].X);
+					aMaxX = System.Math.Max(aMaxX, points[i].X);
+					aMinY = System.Math.Min(aMinY, points[i].Y);
+					aMaxY = System.Math.Max(aMaxY, points[i].Y);
+				}
+			}
+
+			return true;
+		}
+
+		private static Double ClampToImage(Double aPosition, int aSize)
+		{
+			return System.Math.Max(0.0, System.Math.Min(aPosition, aSize));
 		}
 
 		private void Initialize()
@@ -601,6 +590,11 @@
 		/// Highest power-of-two reduction level, which caps the level chosen for drawing.
 		/// </summary>
 		private Byte mNumLevels;
+
+		/// <summary>
+		/// Number of pieces each side of the view is split into when its outline is projected.
+		/// </summary>
+		private const int OutlineSegments = 16;
 
 		private Double[] mModelTiePoints;
 		private Double[] mPixelScale;
